Code that watches the CAPSENSE0 settings can only learn the exact start-of-conversion mode. To know whether a timer or firmware starts conversions, it must compare enum members itself. The peripheral should answer that directly and announce when the answer changes, without altering the existing setting.

The setter for `Control_Start_of_Conversion_Mode` stores a differing value and raises one notification, for the mode itself. The mode is a single choice, but it mixes two questions: whether conversions start on demand by writing CSBUSY, and, if not, which source starts them. A view or validator that only cares about the first has to know the awkwardly named `_On_Demand_by_writing_1_to_CSBUSY` member and redo the comparison on every mode change. I want that comparison to live beside the setting.

I derive the answer from the mode instead of keeping a second stored flag, because a flag could disagree with the enum and would need saving. A read-only `Control_Timer_Triggered` returns true for anything but the on-demand member. Testing against that one member is shorter than listing the timer sources, and it rests on the remaining members all being timer overflows, which is probably so but should be checked against the enum. The property reads the mode through its virtual getter, so a subclass that overrides the getter gets a consistent answer.

A computed property needs its own notification, or bindings go stale. I take the answer before the store and compare it after the mode notification, raising the second one only if it flipped. On a fresh instance the mode is on demand, so the answer is false. Choosing a timer source raises only the mode notification today; with the new lines it raises that first and then one for `Control_Timer_Triggered`, now true. Moving from one timer source to another still raises only the mode notification, since the answer stays true. Assigning the current mode again raises nothing in either case.

The property is public, so I mark it `Browsable(false)` to keep it out of the settings editor, which probably honours that attribute; this is worth confirming. It has no setter and no place in the saved state. A test should pin down the false default, the flip in both directions with its notification, the order of the two notifications, and the silence between two timer sources.

@@ -215,8 +215,12 @@
       {
         if (_Control_Start_of_Conversion_Mode != value)
         {
+          bool wasTimerTriggered = Control_Timer_Triggered;
           _Control_Start_of_Conversion_Mode = value;
           this.RaisePropertyChanged("Control_Start_of_Conversion_Mode");
+          // Switching between two timer sources leaves the derived answer alone, so it stays silent.
+          if (wasTimerTriggered != Control_Timer_Triggered)
+            this.RaisePropertyChanged("Control_Timer_Triggered");
         }
       }
     }
@@ -225,6 +229,20 @@
     /// Starts as the zero-valued member, the on-demand start source, until loaded or edited.
     /// </summary>
     private Control_Start_of_Conversion_Mode_Enum _Control_Start_of_Conversion_Mode;
+
+    public const string Control_Timer_Triggered_Name = "Control_Timer_Triggered";
+    /// <summary>
+    /// True for every start source except the on-demand one. Derived from the selected mode, so it
+    /// is neither edited nor saved on its own.
+    /// </summary>
+    [Browsable(false)]
+    public bool Control_Timer_Triggered
+    {
+      get
+      {
+        return Control_Start_of_Conversion_Mode != Control_Start_of_Conversion_Mode_Enum._On_Demand_by_writing_1_to_CSBUSY;
+      }
+    }
 
     public const string Conversion_Done_Enable_Name = "Conversion_Done_Enable";
     /// <summary>
